When a winning line blinks, the icon on every reel of that line blinks, and the code building the action cannot leave a reel out. Let it optionally name reels that the blink neither starts nor stops, so icons there can stay still or keep another animation. By default every reel must still blink.

StartAnimationOnIcon and StopAnimationOnIcon each return a FuncIntervalAction whose lambda calls _reelEngineHelper.GetEngine(reelIndex, lineIndex) and then takes the entity stopped at (0, 0). Nothing before that lookup considers which reel is being handled, so every reel on the line is treated alike. A slot that wants one reel to stay calm, or to keep an animation started elsewhere, has no way to say so through this action.

I add an optional set of reel indexes, SkippedReels, and test it at the top of both lambdas. A settable property suits this better than another constructor parameter, because the constructor already takes a long list and two actions, Slot355RegularSpinNoWinLineAction and Slot379RegularSpinNoWinLineAction, construct this class. They keep compiling as they are, and because they leave the property null, they keep blinking every reel. The test belongs inside the lambda for the same reason as the engine lookup: the value is read when the action runs, so it does not matter whether the base class asks for the icon actions before or after the property is assigned.

The stop step needs the same test as the start step. If only the start were skipped, the stop step would still reach the engine of a skipped reel and could interrupt an animation that this action never began. The price of a settable property is that changing the set between start and stop could leave an icon animating, so its comment asks for it to be set before the action runs. Both methods still return a FuncIntervalAction for a skipped reel, so the base class receives an action for each icon as before.

Take reelIndex 2 and lineIndex 1. At present both lambdas call GetEngine(2, 1) in all cases. With SkippedReels holding only 2, both lambdas return before that call, while reelIndex 3 on the same line still reaches GetEngine(3, 1). With SkippedReels null or empty, reelIndex 2 also reaches the lookup as it does today. A test should pin down those three cases for start and for stop, and should check that a set assigned after construction but before the run is respected.

@@ -36,6 +36,15 @@
         {
             _reelEngineHelper = reelEngineHelper;
         }
+
+        /// <summary>
+        /// Indexes of the reels whose icons this action neither starts nor stops. Null, the default,
+        /// blinks every reel. Set it before the action runs, so that start and stop agree.
+        /// </summary>
+        public ISet<int> SkippedReels { get; set; }
+
+        private bool IsSkippedReel(int reelIndex) => SkippedReels != null && SkippedReels.Contains(reelIndex);
+
         /// <summary>
         /// Called by the base blink logic once per icon on the line.
         /// </summary>
@@ -43,6 +52,11 @@
             new FuncIntervalAction(
                 () =>
                 {
+                    if (IsSkippedReel(reelIndex))
+                    {
+                        return;
+                    }
+
                     // The engine is resolved inside the lambda, so whatever the helper returns at
                     // run time is used.
                     var engine = _reelEngineHelper.GetEngine(reelIndex, lineIndex);
@@ -61,12 +75,18 @@
         
         /// <summary>
         /// Mirrors the start step with the same lookup and null guard, so stopping an empty cell
-        /// does nothing.
+        /// does nothing. Skipped reels are left alone here too, so that an animation started
+        /// elsewhere is not interrupted.
         /// </summary>
         protected override AbstractIntervalAction StopAnimationOnIcon(int reelIndex, int lineIndex) =>
             new FuncIntervalAction(
                 () =>
                 {
+                    if (IsSkippedReel(reelIndex))
+                    {
+                        return;
+                    }
+
                     var engine = _reelEngineHelper.GetEngine(reelIndex, lineIndex);
                     var entity = engine.GetStopedEntity(0, 0);
                     if (entity == null)
